The multi-play status gives callers only raw times. The end time is optional, but a response without one still shows a date far in the past, so a simple comparison treats the tournament as already over. Each screen also has to work out for itself whether the event is upcoming, running or finished.

Let the status answer, for a moment the caller supplies: is there an end time, has it passed, how long is left, which phase is the event in, if any, and when does any of this next change? An event includes its start moment and excludes its end. Existing properties and the response format stay as they are.

The status model is a thin holder today. It has an end time, a status type and an optional event, and the event has a start and an end. Every question that involves time is left to whoever receives the model. The in-game state and the initial matching state both process this request, and the HTTP manager passes the same model to a callback, so several places may be comparing these dates on their own, though I would still have to check what each one does.

The concrete trap is the optional end time. The field is a plain DateTime marked Optional, and a DateTime has no empty state. When the response leaves out endAt, the field probably just keeps its default, which is the first of January of year 1. Nothing on the model tells the caller that this value means absent and not a real date.

Suppose a response has no endAt and the caller's clock reads 10 June 2015, 12:00. Reading the end time gives 0001-01-01 00:00, and the obvious comparison of now against it says the tournament ended long ago. With the change, hasEndAt is false, HasEnded returns false for that moment, and GetRemainingTime returns null. A countdown label can then be hidden and not shown as a huge negative span.

One option is to make the field itself a nullable DateTime. I don't want that. The field is filled by the project's own serializer, and there is a static serializer elsewhere that probably knows these types by shape, so a different field type could break deserialization. Changing the type of the public endAt property would also break any caller that assigns it to a DateTime. A separate boolean that compares the field with default(DateTime) keeps the stored shape intact and only adds information.

That sentinel has one theoretical cost: a server that really sent year 1 as an end time would be read as sending none. For a tournament deadline that is not a meaningful value, so I accept it and say in a comment on the field what the default stands for.

The second need is the event. It is optional too, and as a reference type it is null when absent, so callers must check for null before touching its dates. I want a single answer that covers that case as well, which is why the phase is an enum with four members: None, Upcoming, Open and Closed. GetEventPhase on the status returns None when there is no event and otherwise hands the question to the event. Two booleans could say the same thing, but they would allow combinations that mean nothing.

The boundaries need a decision, because two screens that disagree by one tick can show different buttons at the same moment. I take the window as half open: the start moment belongs to the event and the end moment does not. GetPhase checks whether now is before the start, then whether it is before the end, and anything else is Closed. HasEnded follows the same rule by using greater than or equal, so at exactly the end time the tournament is over and the remaining time is zero.

The third piece is the next change. A screen that shows this status needs to know when to redraw or ask the server again, and polling every frame is wasteful. GetNextChangeAt on the event returns the start while it is upcoming, the end while it is open, and null once it is closed. On the status it takes the earlier of that moment and the tournament's own end, if that end is still ahead, and returns null when nothing is left to wait for.

Take an end time of 10 June 2015, 18:00 and an event from 5 June 00:00 to 8 June 00:00. Today a caller at 4 June 12:00 gets only those three dates. With the new methods the same moment gives HasEnded false, six days and six hours remaining, the phase Upcoming, and 5 June 00:00 as the next change. At exactly 8 June 00:00 the phase is Closed and the next change is 10 June 18:00. At that last moment HasEnded turns true, the remaining time is zero and the next change is null.

I pass the current moment in and never read a clock inside the model. Device clocks are often wrong or set on purpose, and a game like this may well keep a server-adjusted time, which I would have to confirm. If the model called DateTime.Now, it would settle that question silently and wrongly for some callers. A parameter also makes the behaviour easy to test, since every case is just a fixed set of dates.

This leaves one duty with the caller. DateTime comparison and subtraction ignore the Kind, so a UTC value set against a local one gives an answer that is off by the zone offset, without any error. I cannot repair that in the model without knowing how the serializer builds its dates, and guessing a conversion could make correct callers wrong. The comment on HasEnded therefore states that now must be on the same clock as the response times.

A malformed window deserves a look. If an event arrives with its end before its start, the phase is Upcoming until the start and Closed from then on, and it is never Open. The next change still points at the start, which is exactly when the answer flips. That seems the safest reading, and it needs no extra branch or exception.

The existing members keep their names, types and values, and no serialized field is added or altered, so code that only reads endAt, type or option gets what it gets now. The new members carry no SerializableField attribute, so I expect the serializer to ignore them as it presumably does the existing read-only properties. The header comment describes what the models offer, so it has to mention the time questions as well, and the event's start property gets a short note on the window's boundaries, since that rule matters to anyone reading the raw dates.

Tests should pin the edges more than the middle. For the status: no end time, one tick before it, and exactly at it, checking the ended flag and the remaining time together. For the event: one tick before the start, exactly at the start, one tick before the end and exactly at the end, plus a status with no event. For the next change, I would cover an event ending before the tournament, an event ending after it, and the case where both are past and the result is null.

@@ -2,7 +2,10 @@
  * Requests for the user's tournament participation status, plus the response shapes they use.
  * GetMultiPlayStatus returns a MultiPlayStatusModel, whose read-only properties expose the end
  * time, the status type and the optional event info. That event info is a MultiEventModel, which
- * also turns its file name into a button sprite. The older requests return MsgSettingModel and
+ * also turns its file name into a button sprite. Both models can also be asked where a given
+ * moment falls: whether the end time has passed, which phase the event is in, and when that
+ * changes next. The caller always passes the moment in; nothing here reads a clock. The older
+ * requests return MsgSettingModel and
  * TournamentStatus, and TournamentStatus converts itself to and from a bare TournamentStatusType
  * through its own serialize hooks and an implicit conversion.
  */
@@ -25,8 +28,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Where a moment falls relative to the event of a multi play status.
+	/// </summary>
+	public enum MultiEventPhase
+	{
+		None,     // the status carries no event
+		Upcoming, // the event has not started yet
+		Open,     // the event is running
+		Closed    // the event is over
+	}
+
 	public class MultiPlayStatusModel
 	{
+		// default(DateTime) stands for "no end time in the response"; hasEndAt checks for it.
 		[SerializableField("endAt", "Pvp終了時刻")]
 		[Optional]
 		protected DateTime m_endAt;
@@ -38,6 +53,17 @@
 		[Optional]
 		protected MultiEventModel m_option;
 
+		/// <summary>
+		/// False when the response carried no end time; endAt is then default(DateTime).
+		/// </summary>
+		public bool hasEndAt
+		{
+			get
+			{
+				return m_endAt != default(DateTime);
+			}
+		}
+
 		public DateTime endAt 
 		{
 			get 
@@ -60,6 +86,57 @@
 			{
 				return m_option;
 			}
+		}
+
+		/// <summary>
+		/// Whether the end time has been reached at the given moment. Never true without an end
+		/// time. Here and below, now must be on the same clock as the times in the response.
+		/// </summary>
+		public bool HasEnded(DateTime now)
+		{
+			return hasEndAt && now >= m_endAt;
+		}
+
+		/// <summary>
+		/// Time left until the end time: zero once it is reached, null when there is none.
+		/// </summary>
+		public TimeSpan? GetRemainingTime(DateTime now)
+		{
+			if (!hasEndAt)
+			{
+				return null;
+			}
+			return HasEnded(now) ? TimeSpan.Zero : m_endAt - now;
+		}
+
+		/// <summary>
+		/// Phase of the event at the given moment, or None when the status has no event.
+		/// </summary>
+		public MultiEventPhase GetEventPhase(DateTime now)
+		{
+			return m_option == null ? MultiEventPhase.None : m_option.GetPhase(now);
+		}
+
+		/// <summary>
+		/// The first moment after now at which HasEnded or GetEventPhase changes its answer, or
+		/// null when neither will change any more.
+		/// </summary>
+		public DateTime? GetNextChangeAt(DateTime now)
+		{
+			DateTime? next = null;
+			if (hasEndAt && !HasEnded(now))
+			{
+				next = m_endAt;
+			}
+			if (m_option != null)
+			{
+				DateTime? eventChange = m_option.GetNextChangeAt(now);
+				if (eventChange.HasValue && (!next.HasValue || eventChange.Value < next.Value))
+				{
+					next = eventChange;
+				}
+			}
+			return next;
 		}
 	}
 
@@ -93,6 +170,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The event runs from startAt, inclusive, to endAt, exclusive.
+		/// </summary>
 		public DateTime startAt
 		{
 			get 
@@ -106,6 +186,34 @@
 			get 
 			{
 				return m_endAt;
+			}
+		}
+
+		/// <summary>
+		/// Phase of this event at the given moment; never None.
+		/// </summary>
+		public MultiEventPhase GetPhase(DateTime now)
+		{
+			if (now < m_startAt)
+			{
+				return MultiEventPhase.Upcoming;
+			}
+			return now < m_endAt ? MultiEventPhase.Open : MultiEventPhase.Closed;
+		}
+
+		/// <summary>
+		/// The moment the current phase gives way to the next, or null once the event is over.
+		/// </summary>
+		public DateTime? GetNextChangeAt(DateTime now)
+		{
+			switch (GetPhase(now))
+			{
+				case MultiEventPhase.Upcoming:
+					return m_startAt;
+				case MultiEventPhase.Open:
+					return m_endAt;
+				default:
+					return null;
 			}
 		}
 	}
